Two language versions of the same content item cannot be told apart by their process instance id: list "abc", item 7 gives "abc-7" in every language. There is also no supported way to get the separate ids back out of such a text, so a caller holding only the id has to guess how to split it. We want an id for a workflow item that includes its language, and a dependable way to recover the list, item and language from it, or to create an item from it. Malformed text must be refused. Existing process instance ids must stay exactly as they are.

ProcessInstanceId is built from two values, ListId and ItemId, joined by a hyphen, and its own comment says that the language is not part of it. LanguageId is a property of the same class, an integer that starts at 0, so the item knows its language but the id drops it. Anything that keys on the id alone treats the German and the English version of one item as the same thing.

With concrete values: an item with list "abc", item 7 and language 2 gives "abc-7", and the same item in language 3 gives "abc-7" too. What I want beside that is "abc-7-2" for the first and "abc-7-3" for the second, so that the two texts differ whenever the languages differ.

The obvious fix would be to put the language into ProcessInstanceId itself, and I decide against it. The name suggests that the value is handed to a workflow engine or used to find running processes, and ids already given out would then stop matching. The program also lists ContentWorkflowItem among the entity types of its Cosmos DB container explorer, so items are probably stored, and the old form may well sit in saved data. The existing property therefore keeps its result, and the language-aware id comes in next to it.

I make the new id a method, GetLanguageInstanceId, and not a second computed property. A public property with a getter is normally picked up by JSON serializers, so a property would probably add a new field to every stored or transmitted item. A method avoids that question entirely, and the comment on it says why, so that nobody tidies it into a property later.

The new method builds on ProcessInstanceId and appends the separator and LanguageId. That way the first part of the new id is always the old id, which is easy to explain and to search for. The hyphen moves into one constant, InstanceIdSeparator, shared by building and reading. The getter changes from a format string to plain concatenation with that constant, and its output is the same: a null ListId contributes nothing in either form, and the integer is written the same way.

Going back from text to ids is where callers would most easily go wrong. A list id can probably contain hyphens itself, for instance when it is a GUID or a readable name. Splitting "news-2024-7-2" at every hyphen yields four pieces, and splitting at the first one yields a list called "news". Reading from the end avoids this, because the last two parts are always integers and whatever is left over is the list id, hyphens included.

So TryParseLanguageInstanceId takes a number off the end twice, first the language and then the item. For "news-2024-7-2" the first step gives language 2 and leaves "news-2024-7", the second gives item 7 and leaves "news-2024", which is the list id. For "abc-7-2" the results are "abc", 7 and 2. The repeated step lives in a small private helper, TryTakeLastNumber, so that both numbers follow identical rules.

Those rules are strict on purpose. The number must be plain digits, greater than zero, and written exactly as the integer would be written again. "abc-07-2" is refused although 07 could be read as 7, because accepting it would give two different texts for one item, and someone comparing ids as strings would be misled. A value too large for an int, such as the language in "abc-7-99999999999", is refused too, as are empty parts like the end of "abc-7-".

The list id must not be empty either. The helper demands that the separator is not at position 0, so "-7-2" fails on the second step. Null fails on the first step without an exception. In every failing case the method sets the list id to null and both numbers to 0 before returning false, so a half-read id never leaks out; for "abc-7" the helper has already read 7 as a language by the time the item is found to be missing.

Two limits deserve to be written down and not hidden. The first is that the old form cannot always be recognised as such. "abc-7" is refused, but "news-2024-7", the process instance id of list "news-2024" and item 7, reads as list "news", item 2024 and language 7. No parser can resolve that from the text alone, so the comment tells callers not to pass ids without a language. I consider a different separator for the language, such as a colon, but the new id may be used wherever the old one is, and whether those places accept other characters still has to be checked; the hyphen is known to be in use.

The second limit concerns items whose ids are not yet filled in. An item with LanguageId still at 0 gives "abc-7-0", which the parser refuses. A negative item id is worse: list "abc", item -5 and language 2 gives "abc--5-2", which reads as list "abc-" and item 5. Such items are probably rejected by validation long before anyone needs an id for them, so I do not make the method throw; the comment promises the way back only for positive ids.

For callers that want an item and not three loose values, I add a constructor that takes the language-aware id together with the process id and the status. Neither of those two can be derived from the id, so they have to be supplied; the neighbouring constructor likewise takes the status as an argument and stores it unchecked. On malformed text it throws an ArgumentException naming the parameter, since a constructor has no other way to refuse. Code that expects bad input can use the parsing method first and avoid the exception.

The documentation needs to follow. The comment on LanguageId should say that language versions share one process instance id, as this is the trap that makes the new id necessary, and the comment on ProcessInstanceId should point to the method that includes the language. The last method of the class, which returns ProcessInstanceId, stays untouched, since its text may appear in places that expect the short form.

Tests should pin down the round trip for a simple list id and for one with hyphens and digits, and that two languages of one item give different ids while ProcessInstanceId stays "abc-7" for both. On the refusing side they should cover null, an empty text, "abc-7", "-7-2", "abc-7-0", "abc-07-2" and an overflowing number, each with all three results reset. One more case should build an item through the constructor and compare all five values, and another should expect the ArgumentException for "abc-7".

@@ -5,6 +5,7 @@
     using Zenlatro.Common.Entities.Rest;
     using Zenlatro.Common.Interfaces.Rest;
     using System;
+    using System.Globalization;
 
     #endregion Using
 
@@ -13,6 +14,15 @@
     /// </summary>
     public class ContentWorkflowItem : IValidatable
     {
+        #region Fields
+
+        /// <summary>
+        /// Separates the parts of an instance id. A list id may contain it too, so ids are read from the end.
+        /// </summary>
+        private const char InstanceIdSeparator = '-';
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -46,6 +56,28 @@
             this.ProcessId = cid.ProcessId;
             this.Status = status;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ContentWorkflowItem"/> class from an id that
+        /// <see cref="GetLanguageInstanceId"/> gives. Throws an ArgumentException for any other text.
+        /// </summary>
+        public ContentWorkflowItem(string languageInstanceId, string processId, string status)
+        {
+            string listId;
+            int itemId;
+            int languageId;
+            if (!TryParseLanguageInstanceId(languageInstanceId, out listId, out itemId, out languageId))
+            {
+                throw new ArgumentException("The text is not a language instance id.", nameof(languageInstanceId));
+            }
+
+            this.ListId = listId;
+            this.ItemId = itemId;
+            this.LanguageId = languageId;
+            this.ProcessId = processId;
+            this.Status = status;
+        }
+
         #endregion Constructors
 
         #region Public properties
@@ -61,7 +93,8 @@
         public int ItemId { get; set; } = 0;
 
         /// <summary>
-        /// Gets or sets the language Id.
+        /// Gets or sets the language Id. The language versions of one item share the same
+        /// <see cref="ProcessInstanceId"/>.
         /// </summary>
         public int LanguageId { get; set; } = 0;
 
@@ -79,18 +112,47 @@
         #endregion Public properties
         /// <summary>
         /// Combines the list and item ids, e.g. list "abc" and item 7 give "abc-7". The language is
-        /// not part of it.
+        /// not part of it; <see cref="GetLanguageInstanceId"/> gives an id that includes it.
         /// </summary>
         public string ProcessInstanceId
         {
             get
             {
-                return String.Format("{0}-{1}", ListId, ItemId);
+                return ListId + InstanceIdSeparator + ItemId;
             }
         }
 
 
         #region Public methods
+
+        /// <summary>
+        /// Combines the list, item and language ids, e.g. list "abc", item 7 and language 2 give
+        /// "abc-7-2". This is a method so that serializers do not add it to the item's data.
+        /// </summary>
+        public string GetLanguageInstanceId()
+        {
+            return ProcessInstanceId + InstanceIdSeparator + LanguageId;
+        }
+
+        /// <summary>
+        /// Reads the ids back from what <see cref="GetLanguageInstanceId"/> gives for positive item and
+        /// language ids. Returns false, with null and zeros, if the text has another form. Do not pass
+        /// a <see cref="ProcessInstanceId"/>: "news-2024-7" would read as item 2024 in language 7.
+        /// </summary>
+        public static bool TryParseLanguageInstanceId(string languageInstanceId, out string listId, out int itemId, out int languageId)
+        {
+            string rest = languageInstanceId;
+            if (TryTakeLastNumber(ref rest, out languageId) && TryTakeLastNumber(ref rest, out itemId))
+            {
+                listId = rest;
+                return true;
+            }
+
+            listId = null;
+            itemId = 0;
+            languageId = 0;
+            return false;
+        }
 
         /// <summary>
         /// The validate.
@@ -129,5 +191,35 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Takes the last separator and the positive number behind it off the text. Returns false and
+        /// leaves the text alone if it does not end that way or if nothing would remain of it.
+        /// </summary>
+        private static bool TryTakeLastNumber(ref string text, out int number)
+        {
+            number = 0;
+            int index = text == null ? -1 : text.LastIndexOf(InstanceIdSeparator);
+            if (index <= 0)
+            {
+                return false;
+            }
+
+            // Only the exact spelling counts, so that "07" is not a second way to write 7.
+            string digits = text.Substring(index + 1);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number <= 0
+                || digits != number.ToString(CultureInfo.InvariantCulture))
+            {
+                return false;
+            }
+
+            text = text.Substring(0, index);
+            return true;
+        }
+
+        #endregion Private methods
     }
 }
